Every request to the profiles rewrites the status message once for each profile that finishes, and each rewrite happens while the other profiles wait for the same lock. With many profiles this floods the chat with edits and slows the request itself. Progress should appear at once for the first profile and then be refreshed about once per second at most, for every kind of request. A result must not stay hidden while a slow profile is awaited, and a finished request must always show everything. After a cancellation, answers from the last moment may stay unshown.

All seven handlers end a profile's turn in the same way. They take the lock on messageData, rebuild AdvancedText from everything collected so far, clone the message, add the progress description and call MessangerHandler.EditMessage, all before the lock is released. So the number of edits equals the number of profiles that reach that point, however close together they finish.

That costs in two ways. The edit call sits inside the lock, so if it waits for the messenger, and it probably does, every other profile that has finished queues behind it. The rebuild is also repeated in full each time, over a collection that keeps growing, although a reader of the chat can't follow several versions of one message within the same second.

Take 100 profiles that finish 20 milliseconds apart, with an edit that costs almost nothing. Today that is 100 edits in just under two seconds, and the rebuilds format 1 + 2 + … + 100 = 5050 profile entries in total. If an edit takes 200 milliseconds instead, the lock lines them up and the edits alone need 20 seconds, far longer than the answers took to arrive.

I want a minimum pause between edits of one message, and one second suits a progress display. With the 100 profiles above, the first is shown at once, a second edit goes out about one second later with everyone who finished in between, and a last one follows when the loop ends. That makes three edits, and the last carries all 100 profiles.

The simplest version would skip an edit that comes too early and send whatever is left after the loop. I reject it because of slow profiles. Suppose three profiles finish at 0, 0.3 and 60 seconds. Today the second answer appears at 0.3 seconds; with plain skipping it would stay hidden until the third finishes at 60. That is a worse display than the present one, and a slow exchange connection is an ordinary case.

So an early arrival schedules a delayed edit for the rest of the pause. In the three-profile example the second answer shows at about one second, and the third is shown as soon as it arrives, because the pause is long over by then. Any further profile that finishes while a delayed edit is waiting needs nothing of its own, since the text is built when the edit is sent and not when it is scheduled.

The state this needs belongs to one running request: when the last edit ended, whether a delayed one is waiting, and how to rebuild the text. I keep it in a small private StatusMessage object that each handler creates next to its collections. Fields on the manager would mix requests, since SendToCore starts a new thread for each call and several can run together. The sending methods stay on RequestsManager itself, because MessangerHandler may well be a member inherited from Manager, which a nested class could not reach by its bare name.

The only part that differs between handlers is the text. I pass it as an Action that assigns AdvancedText, so I depend on no assumption about that property's type. The expressions inside are the ones each handler uses now, including the sorted copies and the exchangeType argument for positions, so the wording and order of the output stay as they are.

The lock stays on messageData. The two autostop handlers add to a plain List under that lock and read it when building the text, so the delayed edit, which runs on another thread, has to hold the same lock. The pause is counted from the end of an edit. When an edit is slow, profiles that queued behind it then see a fresh stopwatch and join one delayed edit, where counting from the start could let the next one through immediately.

There is a race to close. A timer can fire and wait for the lock while a finishing profile sends the text itself, and yet another profile may then schedule a new timer. The old callback must not act for the new one, so it receives its own timer and compares it with the one currently stored. A timer that has been replaced or cleared does nothing. This also makes a late callback harmless once the handler has finished, when the progress bar is about to be disposed.

The end of the loop needs its own step. If a delayed edit is still waiting there, it is sent at once instead of a moment later, so the handler never returns with an incomplete message on screen. If nothing is waiting, the last edit already covered the last profile, because every profile stores its result and advances the bar before asking for a refresh. A request with a single profile therefore still makes exactly one edit. The callback may be late when the thread pool is busy with the parallel loops, but a finishing profile or this last step then covers for it.

Cancellation is where a user can notice a difference. Once it is requested, neither the delayed edit nor the closing step sends anything, so answers that arrived after the last edit may not appear in the chat. I still rebuild AdvancedText in the closing step, so the shared messageData holds what was collected for any later use of it. Sending the edit anyway would risk overwriting whatever the cancelling command puts in that message, and the present code passes the token to the edit for probably the same reason.

The progress bar is handed over on every refresh and not only at the start, because progress++ assigns back to the handler's own variable and I don't want to rely on the operator returning the same object. ProgressBar also receives messageData and the message id, so it may send edits of its own; that has to be checked, and the pause introduced here does not govern them. The signature of SendToCore does not change, so commands such as the leverage and the take-profit ones keep calling it as they do.

A test should replace the messenger with a recorder and pin four things. Many quick profiles produce far fewer edits than profiles, and the last one contains every name. One quick and one very slow profile after the first still bring the quick answer on screen within about a second. A single profile gives one edit. After cancellation no delayed edit is sent, while AdvancedText still holds the collected answers. The autostop handlers deserve the same checks as the data ones, since they build their text from the plain list.

@@ -3,11 +3,13 @@
  * progress by repeatedly editing one chat message. SendToCore chooses a handler from the command
  * type and the runtime type of the payload. Each handler runs Parallel.ForEach over the profiles
  * and connects through ProfileManager. It collects answers and failed profile names in thread-safe
- * collections and advances the shared ProgressBar. Under a lock on messageData it then rebuilds
- * AdvancedText and edits the message with a clone. One CancellationTokenSource is checked between
- * steps and passed to every controller and edit call.
+ * collections and advances the shared ProgressBar. RefreshMessage then rebuilds AdvancedText under
+ * a lock on messageData and edits the message with a clone, at most once per EditInterval. Profiles
+ * that finish sooner share one delayed edit, and CompleteMessage sends what is still waiting. One
+ * CancellationTokenSource is checked between steps and passed to every controller and edit call.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using LandeRo;
 using LandeRo.Algorithms;
@@ -167,6 +169,10 @@
             // This limit applies only to the inner loop over requests; the outer loop over
             // profiles uses the default options.
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 2000 };
+            // The SortedDictionary copy lists profiles by name.
+            var status = new StatusMessage(messageData, messageId, progress, cancellation, () =>
+                messageData.AdvancedText =
+                    ChatMessages.CoreAnswerProfilesItem(new SortedDictionary<string, ConcurrentDictionary<string, NotificationMessageData>>(profileAnswers), failedConnection));
             var baseText = messageData.BaseText;
 
             Parallel.ForEach(profiles, (profile, state) =>
@@ -210,17 +216,10 @@
                     return;
                 }
                 
-                // The lock serialises the rebuild and the edit across profiles. The
-                // SortedDictionary copy lists profiles by name, and the clone keeps the progress
-                // description out of the shared messageData.
-                lock (messageData)
-                {
-                    messageData.AdvancedText =
-                        ChatMessages.CoreAnswerProfilesItem(new SortedDictionary<string, ConcurrentDictionary<string, NotificationMessageData>>(profileAnswers), failedConnection);
-                    var data = ChatMessages.AddDescription(messageData.Clone(), progress);
-                    MessangerHandler.EditMessage(messageId, data, cancellation.Token);
-                }
-            });
+                RefreshMessage(status, progress);
+            });
+
+            CompleteMessage(status, progress);
         }
 
         /// <summary>
@@ -231,6 +230,9 @@
         {
             var profilesCoreStatus = new ConcurrentDictionary<string, CoreStatusData?>();
             var failedConnection = new BlockingCollection<string>();
+            var status = new StatusMessage(messageData, messageId, progress, cancellation, () =>
+                messageData.AdvancedText =
+                    ChatMessages.TextCoreInfo(new SortedDictionary<string, CoreStatusData?>(profilesCoreStatus), failedConnection));
             var baseText = messageData.BaseText;
 
             Parallel.ForEach(profiles, (profileName, state) =>
@@ -255,14 +257,10 @@
 
                 progress++;
 
-                lock (messageData)
-                {
-                    messageData.AdvancedText =
-                        ChatMessages.TextCoreInfo(new SortedDictionary<string, CoreStatusData?>(profilesCoreStatus), failedConnection);
-                    var data = ChatMessages.AddDescription(messageData.Clone(), progress);
-                    MessangerHandler.EditMessage(messageId, data, cancellation.Token);
-                }
-            });
+                RefreshMessage(status, progress);
+            });
+
+            CompleteMessage(status, progress);
         }
         
         /// <summary>
@@ -274,6 +272,9 @@
         {
             var profileceAccountInfoData = new ConcurrentDictionary<string, AccountInfoData?>();
             var failedConnection = new BlockingCollection<string>();
+            var status = new StatusMessage(messageData, messageId, progress, cancellation, () =>
+                messageData.AdvancedText =
+                    ChatMessages.TextBalanceInfo(new SortedDictionary<string, AccountInfoData?>(profileceAccountInfoData), failedConnection));
             var baseText = messageData.BaseText;
             
             Parallel.ForEach(profiles, (profileName, state) =>
@@ -316,14 +317,10 @@
 
                 progress++;
 
-                lock (messageData)
-                {
-                    messageData.AdvancedText =
-                        ChatMessages.TextBalanceInfo(new SortedDictionary<string, AccountInfoData?>(profileceAccountInfoData), failedConnection);
-                    var data = ChatMessages.AddDescription(messageData.Clone(), progress);
-                    MessangerHandler.EditMessage(messageId, data, cancellation.Token);
-                }
-            });
+                RefreshMessage(status, progress);
+            });
+
+            CompleteMessage(status, progress);
         }
         
         /// <summary>
@@ -335,6 +332,9 @@
         {
             var reportsList = new ConcurrentDictionary<string, ReportListData?>();
             var failedConnection = new BlockingCollection<string>();
+            var status = new StatusMessage(messageData, messageId, progress, cancellation, () =>
+                messageData.AdvancedText =
+                    ChatMessages.ReportsInfo(new Dictionary<string, ReportListData?>(reportsList), failedConnection));
             var baseText = messageData.BaseText;
             
             Parallel.ForEach(profiles, (profileName, state) =>
@@ -365,14 +365,10 @@
 
                 progress++;
 
-                lock (messageData)
-                {
-                    messageData.AdvancedText =
-                        ChatMessages.ReportsInfo(new Dictionary<string, ReportListData?>(reportsList), failedConnection);
-                    var data = ChatMessages.AddDescription(messageData.Clone(), progress);
-                    MessangerHandler.EditMessage(messageId, data, cancellation.Token);
-                }
-            });
+                RefreshMessage(status, progress);
+            });
+
+            CompleteMessage(status, progress);
         }
         
         /// <summary>
@@ -384,6 +380,10 @@
         {
             var profilesPositions = new ConcurrentDictionary<string, Dictionary<MarketType, PositionListData?>>();
             var failedConnection = new BlockingCollection<string>();
+            var status = new StatusMessage(messageData, messageId, progress, cancellation, () =>
+                messageData.AdvancedText =
+                    ChatMessages.PositionsInfo(
+                        new SortedDictionary<string, Dictionary<MarketType, PositionListData?>>(profilesPositions), failedConnection, exchangeType));
             var baseText = messageData.BaseText;
 
             Parallel.ForEach(profiles, (profileName, state) =>
@@ -451,15 +451,10 @@
                 // this point is never listed.
                 profilesPositions
                     .TryAdd(profileName, new Dictionary<MarketType, PositionListData?>(positionData));
-                lock (messageData)
-                {
-                    messageData.AdvancedText =
-                        ChatMessages.PositionsInfo(
-                            new SortedDictionary<string, Dictionary<MarketType, PositionListData?>>(profilesPositions), failedConnection, exchangeType);
-                    var data = ChatMessages.AddDescription(messageData.Clone(), progress);
-                    MessangerHandler.EditMessage(messageId, data, cancellation.Token);
-                }
-            });
+                RefreshMessage(status, progress);
+            });
+
+            CompleteMessage(status, progress);
         }
 
 
@@ -475,6 +470,8 @@
             // A plain List is not thread-safe, so every write to it is made under the messageData
             // lock.
             List<(string, bool)> results = new List<(string, bool)>();
+            var status = new StatusMessage(messageData, messageId, progress, cancellation, () =>
+                messageData.AdvancedText = ChatMessages.AutoStopsResult(results, failedConnection));
             Parallel.ForEach(profiles, (profileName, state) =>
             {
                 // Cancellation is checked before connecting here, so a cancelled profile neither
@@ -501,14 +498,10 @@
                 // The bar advances for both successful and failed connections, so it reaches the
                 // total once all profiles have run.
                 progress++;
-                lock (messageData)
-                {
-                    messageData.AdvancedText =
-                        ChatMessages.AutoStopsResult(results, failedConnection);
-                    var data = ChatMessages.AddDescription(messageData.Clone(), progress);
-                    MessangerHandler.EditMessage(messageId, data, cancellation.Token);
-                }
-            });
+                RefreshMessage(status, progress);
+            });
+
+            CompleteMessage(status, progress);
         }
         
         /// <summary>
@@ -523,6 +516,8 @@
             // Like SetAutoStops, the results list is only touched while the messageData lock is
             // held.
             List<(string, bool)> results = new List<(string, bool)>();
+            var status = new StatusMessage(messageData, messageId, progress, cancellation, () =>
+                messageData.AdvancedText = ChatMessages.AutoStopsResult(results, failedConnection));
             Parallel.ForEach(profiles, (profileName, state) =>
             {
                 if (cancellation.IsCancellationRequested)
@@ -545,14 +540,116 @@
                 }
 
                 progress++;
-                lock (messageData)
-                {
-                    messageData.AdvancedText =
-                        ChatMessages.AutoStopsResult(results, failedConnection);
-                    var data = ChatMessages.AddDescription(messageData.Clone(), progress);
-                    MessangerHandler.EditMessage(messageId, data, cancellation.Token);
-                }
-            });
+                RefreshMessage(status, progress);
+            });
+
+            CompleteMessage(status, progress);
+        }
+
+        /// <summary>
+        /// Shows the results collected so far, or leaves them to one delayed edit when the last
+        /// edit is more recent than EditInterval.
+        /// </summary>
+        private void RefreshMessage(StatusMessage status, ProgressBar progress)
+        {
+            lock (status.Data)
+            {
+                status.Progress = progress;
+                var elapsed = status.SinceLastEdit.Elapsed;
+                // The stopwatch is started by the first edit, so the first profile shows at once.
+                if (!status.SinceLastEdit.IsRunning || elapsed >= StatusMessage.EditInterval)
+                {
+                    EditStatusMessage(status);
+                }
+                else if (status.DelayedEdit == null)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    status.DelayedEdit = new Timer(timer => SendDelayedEdit(status, timer));
+                    status.DelayedEdit.Change(StatusMessage.EditInterval - elapsed, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Does nothing if another edit has already carried the waiting results.
+        /// </summary>
+        private void SendDelayedEdit(StatusMessage status, object? timer)
+        {
+            lock (status.Data)
+            {
+                if (!ReferenceEquals(status.DelayedEdit, timer) || status.Cancellation.IsCancellationRequested)
+                    return;
+
+                EditStatusMessage(status);
+            }
+        }
+
+        /// <summary>
+        /// Called once after the profile loop. Sends a waiting edit immediately, so the finished
+        /// message is complete.
+        /// </summary>
+        private void CompleteMessage(StatusMessage status, ProgressBar progress)
+        {
+            lock (status.Data)
+            {
+                if (status.DelayedEdit == null)
+                    return;
+
+                status.Progress = progress;
+                if (status.Cancellation.IsCancellationRequested)
+                {
+                    // The chat is left alone, but the shared text keeps the collected answers.
+                    status.DelayedEdit.Dispose();
+                    status.DelayedEdit = null;
+                    status.RebuildText();
+                    return;
+                }
+
+                EditStatusMessage(status);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text and edits the message. The caller must hold the lock on status.Data.
+        /// </summary>
+        private void EditStatusMessage(StatusMessage status)
+        {
+            status.DelayedEdit?.Dispose();
+            status.DelayedEdit = null;
+
+            status.RebuildText();
+            // The clone keeps the progress description out of the shared message data.
+            var data = ChatMessages.AddDescription(status.Data.Clone(), status.Progress);
+            MessangerHandler.EditMessage(status.Id, data, status.Cancellation.Token);
+            // Restarted after the edit, so a slow edit is still followed by a full pause.
+            status.SinceLastEdit.Restart();
+        }
+
+        /// <summary>
+        /// State of one status message while a handler runs. The mutable members are used only
+        /// under the lock on Data.
+        /// </summary>
+        private sealed class StatusMessage
+        {
+            public static readonly TimeSpan EditInterval = TimeSpan.FromSeconds(1);
+
+            public readonly MessageData Data;
+            public readonly int Id;
+            public readonly CancellationTokenSource Cancellation;
+            public readonly Action RebuildText;
+            public readonly Stopwatch SinceLastEdit = new Stopwatch();
+            public ProgressBar Progress;
+            // Not null exactly while results wait for a delayed edit.
+            public Timer? DelayedEdit;
+
+            public StatusMessage(MessageData data, int id, ProgressBar progress, CancellationTokenSource cancellation, Action rebuildText)
+            {
+                Data = data;
+                Id = id;
+                Progress = progress;
+                Cancellation = cancellation;
+                RebuildText = rebuildText;
+            }
         }
   
     }
